Reading a gas library from a device does several jobs in one long method: it works out an optional parameter version filter, talks to the device, and puts together the list of selectable media. The final list goes through several differently named working variables, one of which first means only the file media and later means everything. That makes the ordering and duplicate rules hard to check. Make this method easier to follow, with the version lookup and the list assembly each understandable separately. The selectable media, their order, the filtering and the failure behaviour must stay as they are.

ReadFromDeviceAsync opens with a lookup that has nothing to do with the device conversation. It declares a nullable parameterVersion, initialises it with default!, and overwrites it inside an if when both the measurand limit and the map entry are found. The null-forgiving mark does nothing useful on an int?, and the reader has to hold the variable in mind until the media query much further on. The rule is small: a version if both lookups succeed, otherwise null.

The end of the method is harder to read than it should be. availableMedia starts out as the result of the media file query. Then modifiedMedia is created from the stored slots with non-zero MediumID and ParameterVersion, availableMedia is appended to it, availableMedia is pointed at modifiedMedia, and only then does Distinct produce the property value. So one name means file media at the top and the complete list at the bottom, and modifiedMedia exists only to carry the contents across. Nothing is computed wrongly; the cause of the awkwardness is mutation where a single sequence would do.

I split the work along those two seams. The version rule goes into GetParameterVersionFilter, which returns the mapped version or null as one conditional expression. The folder check, the file query and the merge go into GetAvailableMedia, which returns the finished array. The reading method then keeps the device steps and assigns AvailableMedia from that result. Inside the new method the query result is called fileMedia, because that is all it holds.

For the merge I chain Where, Concat and Distinct over the stored media and the file media. Spreading both sources into one collection expression also looks tempting, but Distinct has to cover the combination, so that form needs another intermediate collection. Concat keeps the stored media first and Distinct yields first occurrences in order, which is what the existing comment promises, so that comment stays true as it stands.

I pass the stored list for the merge and the version into GetAvailableMedia as arguments, while the filter that drops file media equal to a stored medium still reads StoredMedia from the object. This makes visible that the list assembly depends on a completed read. I also keep the version lookup as the first statement of ReadFromDeviceAsync. Moving it next to the query is tidier on paper, but a problem in the optional data would then surface only after device traffic, and this work should not shift when anything fails. For the same reason the folder check still runs after the active index is settled, and AvailableMedia is still assigned only once the whole list is built.

Take a map of {"2": 5}. With a limit whose ToString is "2", the present code sets parameterVersion to 5, and the new method returns 5. With a limit that reads "3", the second TryGetValue fails: today the variable keeps its null, and the new conditional returns null. A missing measurand stops at the first TryGetValue and gives null in both forms.

For the merge, suppose the stored slots are medium 12 with version 5 and an empty slot with MediumID 0, and the file query yields medium 30 with version 5. Today modifiedMedia holds 12, then 12 and 30 after AddRange, and Distinct leaves both. The chained form drops the empty slot, yields 12, then 30, and gives the same array. If two stored slots hold equal media, Distinct collapses them to the first in either form. With only empty slots and no file media, both give an empty array.

The public surface is untouched, so code that selects this feature through DeviceFeature.GasLibrary needs no adjustment. A test should pin the order with stored media ahead of file media, the skipping of slots where either MediumID or ParameterVersion is zero, the collapse of repeated stored media, and the three version cases: both lookups succeed, no limit for the measurand, and a limit the map does not contain.

@@ -58,14 +58,7 @@
 
     public async Task ReadFromDeviceAsync(IEE31Protocol ee31, OptionalReadFeatureData optionalFeatureData)
     {
-        // Stays null, meaning no version filter, unless both lookups succeed. For example, with a
-        // map of {"2": 5} and a limit whose ToString is "2", version 5 is selected.
-        int? parameterVersion = default!;
-        if ((optionalFeatureData.MVLimits.TryGetValue(this.MeasurandLimitToMediaParameterVersion.Measurand, out var limit)) &&
-            this.MeasurandLimitToMediaParameterVersion.map.TryGetValue(limit.ToString(), out var parameterVersionToRetreive))
-        {
-            parameterVersion = parameterVersionToRetreive;
-        }
+        var parameterVersion = this.GetParameterVersionFilter(optionalFeatureData);
 
         var storedMedia = new List<MediumParameters>();
         for (var index = 0; index < this.NrOfStoredMedia; index++)
@@ -86,13 +79,18 @@
             ? activeMedium.Value.Byte
             : 0;
 
+        this.AvailableMedia = this.GetAvailableMedia(storedMedia, parameterVersion);
+    }
+
+    private MediumParameters[] GetAvailableMedia(IEnumerable<MediumParameters> storedMedia, int? parameterVersion)
+    {
         if (!Path.Exists(MediaFilePath))
             Directory.CreateDirectory(MediaFilePath);
 
         // The description is the English name, falling back to Namestd. Each file medium needs at
         // least nine Faktor entries, because indexes 0 to 8 are read. Entries equal to a stored
         // medium are dropped.
-        var availableMedia = MediaCorrectionsFactory.GetSuitable(MediaFilePath,
+        var fileMedia = MediaCorrectionsFactory.GetSuitable(MediaFilePath,
             this.MediaProductId,
             this.MediaCalculationVersion,
             this.MediaEFCalculationVersion,
@@ -116,13 +114,25 @@
 
         // Stored slots with a zero MediumID or ParameterVersion are skipped. The stored media come
         // first, then the file media, and Distinct removes repeats.
-        List<MediumParameters> modifiedMedia =
+        return
         [
-            .. storedMedia.Where(x => x.MediumID != 0 && x.ParameterVersion != 0)
+            .. storedMedia
+                .Where(x => x.MediumID != 0 && x.ParameterVersion != 0)
+                .Concat(fileMedia)
+                .Distinct()
         ];
-        modifiedMedia.AddRange(availableMedia);
-        availableMedia = modifiedMedia;
-        this.AvailableMedia = [.. availableMedia.Distinct()];
+    }
+
+    // Returns null, meaning no version filter, unless both lookups succeed. For example, with a
+    // map of {"2": 5} and a limit whose ToString is "2", version 5 is selected.
+    private int? GetParameterVersionFilter(OptionalReadFeatureData optionalFeatureData)
+    {
+        var (measurand, map) = this.MeasurandLimitToMediaParameterVersion;
+
+        return optionalFeatureData.MVLimits.TryGetValue(measurand, out var limit) &&
+            map.TryGetValue(limit.ToString(), out var parameterVersion)
+            ? parameterVersion
+            : null;
     }
 
     public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
